Code that receives recognition results has no common way to ask whether a zone gave anything usable. A number reads 0 after a failure, text and barcodes come back null, and a table row can be full of columns that found nothing, so each caller has to know the rules for each type and is likely to miss one. Let every zone result answer that question itself, with an error always meaning no, and a row counting as usable when at least one of its columns is. What is sent between the two sides must stay as it is, and existing callers must keep working unchanged.

The result types carry data and leave its interpretation to whoever receives them. The clearest sign is the comment on NumericZoneResult: Value is a non-nullable decimal, a failed recognition still carries 0, and the reader is told to check Error or ErrorCode first. That is a rule written in prose that every consumer has to repeat in code, and forgetting it turns a failure into a plausible zero.

The other types have rules of their own. A text or barcode result signals a miss with a null, possibly without any error set, so checking the error members alone is not enough for them. The configurator's RecognitionGraph already does its own version of this by testing textZoneResult.Text against null before it adds the text to columnText. A row is more awkward still, because its columns are themselves zone results and each has to be judged by its own type.

I want one question that works on any ZoneResult reference, so it belongs on the abstract base. I add a read-only HasResult there that is true when both Error and ErrorCode are null or empty. I treat an empty string like null because an empty error message describes no error, and I would rather not have a sender that fills in blanks make every result look failed. Either member being set is enough to make the answer false, since nothing guarantees that a sender fills in both.

The property is virtual and not abstract. TableZoneResult and DateTimeZoneResult also derive from ZoneResult and are defined elsewhere, so an abstract member would break them until they implement it. With a virtual one they inherit the error check. The cost is that a table with no rows and no error probably reports true, and the summary says plainly that a type without an override reports only the absence of an error. Narrowing those types can follow separately where they live.

TextZoneResult and BarcodeZoneResult override it to require a non-null value on top of the base check. Take a barcode result with Error, ErrorCode and Value all null. Today a caller that looks only at the errors takes it for a success and then trips over the null Value; HasResult gives false. With Value set to "4006381" and no error it gives true. I leave BarcodeType out of the decision, because a readable value is still useful when its type is unknown.

An empty string in Text counts as a result. Null is the marker for nothing recognized, and an empty string may be a legitimate reading of a blank zone. Treating the two alike would hide that difference, and a caller who wants non-blank text can still ask for it on top. If Text holds something but Error is also set, the answer is false, because a partial reading alongside an error is not something to use without looking; Text itself remains readable for anyone who wants it.

NumericZoneResult needs no override, since a decimal cannot say that it is missing and the error members are the only evidence. A result with Error "unreadable" and Value 0 gives false, while a real zero with no error gives true, which is exactly the distinction Value alone cannot make. Its comment should now point at HasResult, so that the advice and the code agree.

For TableRowResult I count the row as usable when any column is. Requiring all columns would reject ordinary rows with one blank cell. With two text columns holding null and "12" and no errors, the row gives true; with both null it gives false, although Columns.Length is 2 in both cases. An error on the row itself wins over its columns. A null Columns array or a null entry can arrive from a sender that leaves them out, so both are treated as nothing found. A plain loop does this without a new import.

The alternative was a serialized flag filled in by the recognizing side. That would alter the contract, and an older sender would leave it at false even for good results. HasResult has no DataMember attribute and these classes are opt-in data contracts, so the serializer ignores it and the messages keep their shape. It is computed from the current members on each read, so it cannot drift from them. A client that generates its own classes from the service metadata will not get it, which is acceptable for a convenience.

Tests should pin the error cases with Error alone and ErrorCode alone, null against empty text, a barcode without a type, a numeric zero with and without an error, and rows with a null array, only empty columns, one good column among empty ones, and a good column under a row error. One more test should serialize a result with DataContractSerializer and check that no HasResult element appears.

@@ -204,6 +204,17 @@
         /// </summary>
         [DataMember]
         public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Indicates if the zone gave a result that can be used. Always false if Error or ErrorCode
+        /// is set. Types that can come back empty without an error override this to check their value
+        /// as well; a type that does not override it reports only the absence of an error.
+        /// Computed from the other members and not a DataMember, so it is never sent.
+        /// </summary>
+        public virtual bool HasResult
+        {
+            get { return string.IsNullOrEmpty(Error) && string.IsNullOrEmpty(ErrorCode); }
+        }
     }
 
     [DataContract(Namespace = "http://dev.ralvivik.com/recognition")]
@@ -215,6 +226,26 @@
         [DataMember]
         public ZoneResult[] Columns { get; set; }
 
+        /// <summary>
+        /// True if at least one column has a result. Columns has entries even for columns where
+        /// nothing was found, so its length does not tell.
+        /// </summary>
+        public override bool HasResult
+        {
+            get
+            {
+                if (!base.HasResult || Columns == null)
+                    return false;
+                foreach (var column in Columns)
+                {
+                    // A missing entry counts as a column without a result.
+                    if (column != null && column.HasResult)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         [DataMember]
         public int PageIndex { get; set; }
 
@@ -233,11 +264,19 @@
         /// </summary>
         [DataMember]
         public string Text { get; set; }
-    }
-
-    /// <summary>
-    /// Value is a non-nullable decimal, so a failed recognition still carries 0. Check Error or
-    /// ErrorCode before using it.
+
+        /// <summary>
+        /// False also if Text is null without an error. An empty Text counts as a result.
+        /// </summary>
+        public override bool HasResult
+        {
+            get { return base.HasResult && Text != null; }
+        }
+    }
+
+    /// <summary>
+    /// Value is a non-nullable decimal, so a failed recognition still carries 0. Check HasResult
+    /// before using it; it is true for a recognized 0 and false if an error was reported.
     /// </summary>
     [DataContract(Namespace = "http://dev.ralvivik.com/recognition")]
     public class NumericZoneResult : ZoneResult
@@ -263,5 +302,14 @@
         /// </summary>
         [DataMember]
         public string BarcodeType { get; set; }
+
+        /// <summary>
+        /// False also if Value is null without an error. A missing BarcodeType does not matter, as
+        /// the value can be used without it.
+        /// </summary>
+        public override bool HasResult
+        {
+            get { return base.HasResult && Value != null; }
+        }
     }
 }
